The monitor page for Debug-on-Error events shows each test as an id and one long nested list, one row per stored timestamp in the order they were added. A busy test can fill the screen, and an operator has to count rows to learn how many events there are, when they began, or whether they came in a burst. Please give each test's row its event count, oldest and newest event, and the smallest interval between events, and show the individual times chronologically, grouped by UTC day. Stored records must not change.

The monitor output has two halves that must agree: GetMonitorHeader opens the table and names the columns, and GetMonitorContent writes one row per record. Today the header has two columns, "Test-ID" and "Timestamps (UTC)". The content writes the id, then opens a second cell and, when there is at least one timestamp, nests a table with one row for every entry in the list.

That is complete but hard to use. MaxTimestamps is 255, so one test can take up to 255 nested rows, and nothing sums them up. To learn how many events a test has, someone counts rows. To learn when the trouble started or last happened, they scan the list, and they have to scan all of it, because the rows follow the order of adding rather than the order of time.

The order is worth a closer look. The comment on _listTimestamps says entries stay in the order they were added, and that this order is written to file and compared in Equals. Events probably arrive in time order most of the time, but the list does not promise it. So I cannot take the first entry as the oldest and the last as the newest. I also must not sort the list in place, because viewing a page would then change what gets saved and how two records compare.

The answer is to sort a copy. GetSortedTimestamps builds a new list from _listTimestamps and sorts that, and everything in the row is worked out from the copy. With at most 255 entries the cost is negligible for a page a person opens. I considered keeping running oldest and newest values in fields, but those would need upkeep wherever timestamps are added, removed or reloaded, all to save a tiny sort on a page that is rarely rendered.

The row gets four new cells between the id and the timestamps: the count, the oldest event, the newest event, and the shortest gap. The first three answer the obvious questions. The gap answers the one the count cannot: ten events spread over a week and ten events in a minute are very different faults. In a sorted list the smallest difference between any two entries is always between neighbours, so a single pass finds it.

For the last cell I keep every individual time rather than replacing them with totals, since an operator matching an event to a log needs the exact moment. Grouping by day gives most of the saving: the date appears once per row and the times sit side by side as text that can wrap. A small private class, MonitorDay, holds one such row. Because the input is sorted, a new day starts exactly when a timestamp no longer falls on the current one, so no dictionary is needed.

The existing list formats each entry through DateTimeUtility with the FileName format. I keep that call for the oldest and newest cells. Inside the day rows I need the date and the time of day separately, so I format those directly, with milliseconds so that events close together can still be told apart. The colon in a custom date format follows the culture's time separator, so I pass the invariant culture, which needs System.Globalization.

Take a record whose entries were added as 2024-03-02 00:10:00, then 2024-03-01 23:50:00, then 2024-03-02 00:10:04.250. The present code nests three rows in exactly that order, with the earliest event in the middle. The new code shows a count of 3, 23:50 on the first as the oldest, 00:10:04.250 on the second as the newest, and a shortest gap of 4.250s. The last cell has two day rows: 2024-03-01 with one event at 23:50:00.000, and 2024-03-02 with two, "00:10:00.000, 00:10:04.250".

The other case to check is a record with a single event, which is how the two-argument constructor starts one. Today it produces a nested table with one row. With the new code the count is 1, and oldest and newest show the same moment. The gap cell holds a space, because one event has no interval and printing zero would suggest two simultaneous ones. Two events with identical timestamps do give a real gap of zero, shown as 0.000s, so the two cases stay distinct.

An empty record has to stay well formed too. The present code puts a space in the timestamps cell when the count is zero. The new code shows a count of 0 and a space in each of the other four cells after the id, so the row always has six cells and lines up with the six headings. The job checks for a CountTimestamps of zero after clearing old entries, so such rows are probably rare, but a parameterless instance can still be rendered.

The gap text shows the two largest useful units: days and hours, hours and minutes, minutes and seconds, or seconds with milliseconds. It cuts off rather than rounds, so 59.9996 seconds reads 59.999s and never becomes a strange 60.000s. A difference below a millisecond reads 0.000s, which is precise enough to recognise a burst. The day boundary comes from the Date of the stored value with no conversion, because the values are UTC already and a conversion would shift events across midnight.

The HTML uses only HtmlWriter calls that the two methods make already: Table, Tr, Th, Td, Space and their ending calls. The count is cast to long so that it goes through the same kind of Td call as the test id. I call Space as a statement of its own, as the present code does, and do not chain on it. Both monitor methods keep their signatures and still ignore the format argument, so the job compiles against them as before.

What does change for anyone reading the page is the table's shape: two columns become six, and the nested list becomes day rows in time order. Test-ID stays first and the timestamps stay last. If anything outside this class writes a footer spanning a fixed number of columns, or reads the HTML by cell position, it would need adjusting, and that still has to be checked. Nothing in the stored record is touched, because the work happens on a copy made for each rendering.

A test should pin the three-event example above, with its out-of-order entry and its midnight crossing, checking the count, the gap, the two day rows and the order of times. It should also cover the empty and single-event records, confirming the number of cells against the number of headings. Most important, it should write a record to a stream before and after calling GetMonitorContent and compare the bytes, since accidentally sorting the real list is the one mistake here that would reach saved data.

@@ -5,10 +5,13 @@
  * it is empty. Write and Read must agree field by field: base version data, the Int64 test id, a
  * one-byte count, that many DateTimes, then an end-of-record marker. AddTimestamp's cap of 255
  * keeps the count within that byte. Randomize fills an instance with random values under the named
- * parameters.
+ * parameters. The monitor methods render one table row per test: a summary of its events, followed
+ * by the individual times grouped by UTC day. They work on a sorted copy, so rendering never
+ * changes the stored order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -57,6 +60,22 @@
         /// </summary>
         private const byte MaxTimestamps = 255;
 
+        /// <summary>
+        /// How the monitor shows the UTC day that a group of timestamps belongs to.
+        /// </summary>
+        private const string MonitorDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// How the monitor shows a timestamp within its day. Milliseconds keep the events of a
+        /// burst distinguishable.
+        /// </summary>
+        private const string MonitorTimeFormat = "HH:mm:ss.fff";
+
+        /// <summary>
+        /// Placed between the times of the same day.
+        /// </summary>
+        private const string MonitorTimeSeparator = ", ";
+
         #endregion
 
 
@@ -64,7 +83,8 @@
 
         /// <summary>
         /// Timestamps are kept in the order they were added, and that order is written to file and
-        /// compared in Equals.
+        /// compared in Equals. Anything that needs them by age, such as the monitor, must sort a
+        /// copy.
         /// </summary>
         private readonly List<DateTime> _listTimestamps = new List<DateTime>();
         private long _testId;
@@ -125,6 +145,57 @@
             _testId = testId;
 
             _listTimestamps.Add( timestamp );
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The events of a single UTC day, shown as one row within the monitor's timestamps cell.
+        /// </summary>
+        private sealed class MonitorDay
+        {
+            private readonly DateTime _day;
+            private readonly List<string> _listTimes = new List<string>();
+
+            public MonitorDay( DateTime timestamp )
+            {
+                _day = timestamp.Date;
+            }
+
+            /// <summary>
+            /// Number of events on this day.
+            /// </summary>
+            public int Count
+            {
+                get { return ( _listTimes.Count ); }
+            }
+
+            public string DayText
+            {
+                get { return ( _day.ToString( MonitorDayFormat, CultureInfo.InvariantCulture ) ); }
+            }
+
+            /// <summary>
+            /// The times of all events on this day, in the order they were added.
+            /// </summary>
+            public string TimesText
+            {
+                get { return ( string.Join( MonitorTimeSeparator, _listTimes.ToArray() ) ); }
+            }
+
+            public bool Contains( DateTime timestamp )
+            {
+                return ( timestamp.Date == _day );
+            }
+
+            public void Add( DateTime timestamp )
+            {
+                // The invariant culture keeps the colons; other cultures may replace them.
+                _listTimes.Add( timestamp.ToString( MonitorTimeFormat, CultureInfo.InvariantCulture ) );
+            }
         }
 
         #endregion
@@ -195,7 +266,16 @@
         {
             var html = new HtmlWriter( 128 );
 
-            html.Table().Tr().Th( "Test-ID" ).Th( "Timestamps (UTC)" ).TrEnd();
+            // Each heading here needs a matching cell in GetMonitorContent, in the same order.
+            html.Table()
+                .Tr()
+                .Th( "Test-ID" )
+                .Th( "Events" )
+                .Th( "Oldest (UTC)" )
+                .Th( "Newest (UTC)" )
+                .Th( "Shortest Gap" )
+                .Th( "Timestamps (UTC)" )
+                .TrEnd();
 
             return ( html.ToString() );
         }
@@ -204,36 +284,159 @@
         public override string GetMonitorContent( MonitorFormat format )
         {
             var html = new HtmlWriter( 128 );
-            byte count;
+            var timestamps = GetSortedTimestamps();
 
             html.Tr()
                 .Td( _testId )
-                .Td();
-
-            count = CountTimestamps;
-
+                .Td( (long) timestamps.Count );
+
+            WriteMonitorSummary( html, timestamps );
+            WriteMonitorDays( html, timestamps );
+
+            html.TrEnd();
+
+            return ( html.ToString() );
+        }
+
+        #endregion
+
+
+        #region Monitor Helper Methods
+
+        /// <summary>
+        /// Gets a copy of the timestamps, oldest first. The list itself keeps its order, since that
+        /// order is what gets stored and compared.
+        /// </summary>
+        private List<DateTime> GetSortedTimestamps()
+        {
+            var result = new List<DateTime>( _listTimestamps );
+
+            result.Sort();
+
+            return ( result );
+        }
+
+        /// <summary>
+        /// Writes the cells for the oldest event, the newest event, and the shortest gap.
+        /// </summary>
+        private static void WriteMonitorSummary( HtmlWriter html, List<DateTime> sortedTimestamps )
+        {
+            var count = sortedTimestamps.Count;
+
+            if ( 0 < count )
+            {
+                html.Td( DateTimeUtility.GetString( sortedTimestamps[ 0 ], DateTimeUtility.Format.FileName ) )
+                    .Td( DateTimeUtility.GetString( sortedTimestamps[ count - 1 ], DateTimeUtility.Format.FileName ) );
+            }
+            else
+            {
+                WriteMonitorBlank( html );
+                WriteMonitorBlank( html );
+            }
+
+            // A single event has no gap; a zero here would look like two simultaneous events.
+            if ( 1 < count )
+                html.Td( GetGapText( GetShortestGap( sortedTimestamps ) ) );
+            else
+                WriteMonitorBlank( html );
+        }
+
+        /// <summary>
+        /// Writes the cell that holds the individual times, as a nested table with a row per day.
+        /// </summary>
+        private static void WriteMonitorDays( HtmlWriter html, List<DateTime> sortedTimestamps )
+        {
             // An empty list still yields a well-formed cell, holding a space instead of a nested
             // table.
-            if ( 0 < count )
-            {
-                html.Table();
-
-                for ( byte index = 0; index < count; ++index )
+            if ( 0 < sortedTimestamps.Count )
+            {
+                html.Td();
+                html.Table().Tr().Th( "Day" ).Th( "Events" ).Th( "Times" ).TrEnd();
+
+                foreach ( var day in GetMonitorDays( sortedTimestamps ) )
                 {
                     html.Tr()
-                        .Td( DateTimeUtility.GetString( _listTimestamps[ index ], DateTimeUtility.Format.FileName ) )
+                        .Td( day.DayText )
+                        .Td( (long) day.Count )
+                        .Td( day.TimesText )
                         .TrEnd();
                 }
 
                 html.TableEnd();
+                html.TdEnd();
             }
             else
-                html.Space();
-
-            html.TdEnd()
-                .TrEnd();
-
-            return ( html.ToString() );
+                WriteMonitorBlank( html );
+        }
+
+        /// <summary>
+        /// Writes a cell without a value, which keeps the row aligned with the header.
+        /// </summary>
+        private static void WriteMonitorBlank( HtmlWriter html )
+        {
+            html.Td();
+            html.Space();
+            html.TdEnd();
+        }
+
+        /// <summary>
+        /// Groups the timestamps by UTC day. They must be sorted, so that each day is one
+        /// uninterrupted run.
+        /// </summary>
+        private static List<MonitorDay> GetMonitorDays( List<DateTime> sortedTimestamps )
+        {
+            var result = new List<MonitorDay>();
+            MonitorDay day = null;
+
+            foreach ( var timestamp in sortedTimestamps )
+            {
+                if ( day == null || !day.Contains( timestamp ) )
+                {
+                    day = new MonitorDay( timestamp );
+                    result.Add( day );
+                }
+
+                day.Add( timestamp );
+            }
+
+            return ( result );
+        }
+
+        /// <summary>
+        /// Gets the smallest interval between two events. Within sorted timestamps that is always
+        /// found between neighbors. Needs at least two timestamps.
+        /// </summary>
+        private static TimeSpan GetShortestGap( List<DateTime> sortedTimestamps )
+        {
+            var result = TimeSpan.MaxValue;
+
+            for ( var index = 1; index < sortedTimestamps.Count; ++index )
+            {
+                var gap = sortedTimestamps[ index ] - sortedTimestamps[ index - 1 ];
+                if ( gap < result )
+                    result = gap;
+            }
+
+            return ( result );
+        }
+
+        /// <summary>
+        /// Shows a gap in its two largest units. Smaller units are cut off, not rounded.
+        /// </summary>
+        private static string GetGapText( TimeSpan gap )
+        {
+            string result;
+
+            if ( 1 <= gap.Days )
+                result = string.Format( CultureInfo.InvariantCulture, "{0}d {1:00}h", gap.Days, gap.Hours );
+            else if ( 1 <= gap.Hours )
+                result = string.Format( CultureInfo.InvariantCulture, "{0}h {1:00}m", gap.Hours, gap.Minutes );
+            else if ( 1 <= gap.Minutes )
+                result = string.Format( CultureInfo.InvariantCulture, "{0}m {1:00}s", gap.Minutes, gap.Seconds );
+            else
+                result = string.Format( CultureInfo.InvariantCulture, "{0}.{1:000}s", gap.Seconds, gap.Milliseconds );
+
+            return ( result );
         }
 
         #endregion
